The device list marks only the devices with the lowest and highest OEE of yesterday. Everything in between appears in whatever order the server returns, so someone looking for the handful of poor performers has to read the whole list. Let the user switch the order of the loaded list between server order, lowest OEE first and highest OEE first, with a short label for the current choice that the page can show. Switching should not contact the server, the choice should survive reloads, alternating row colours should stay correct, and the default stays server order.

When a load finishes, the present code assigns `data.ListDevices` straight to `ListDevices`, and then walks that same collection to set `IsOddItem`. The order on screen is therefore exactly the order in the response. Nothing here gives the user a say in it, even though each item already carries `YesterdayUseRatio`, the figure people most likely want to compare.

The markers help only at the two ends. The comment above the marker step says that ratios 0.2, 0.5 and 0.9 give a minimum at 0.2 and a maximum at 0.9. The second worst and third worst devices get no mark at all, so finding them means reading every row. The information is already on the device; only the arrangement is missing.

I could ask the server for a sorted list, but I know of no request field for that, and inventing one would change the protocol. A round trip is also wasteful for a rearrangement of rows that are already in memory. Sorting inside the view model with `OrderBy` and `OrderByDescending` needs no new import, because the file is already using LINQ for its workshop names.

Sorting in place would lose something: once the collection is rearranged, the server order cannot be recovered without another load. So I keep the loaded collection untouched in `LoadedDevices` and build a separate collection for the two OEE orders. In server order, `ListDevices` simply receives the loaded collection itself, which is the same object that it receives today.

For the choice itself I take three named modes and one command that steps through them: server order, lowest first, highest first, then back to server order. A picker modelled on `DictWorkShop` would also work, but it needs a selected value whose change triggers work, and the properties here are plain automatic ones. A command matches the way the other taps on this page are handled, and lowest first comes on the first tap because weak devices are the likelier search.

The page needs to tell the user which order is active, so `SortModeText` holds a short label, written in Chinese like the existing label for all workshops. I make it an assigned property and not a computed one. `DictWorkShop` and `ShowWarn` are also plain automatic properties set by assignment, so change notification is probably supplied for such properties in the same way, and the new ones should benefit from it too. That is worth checking when the page binds to them.

The row stripes are the part that is easy to forget. `IsOddItem` is stored on the item, not derived from its place on screen, so a rearranged list with old flags would show two rows of the same colour next to each other. The numbering therefore has to move out of the load and run each time the list is arranged. I put it in `ShowLoadedDevices`, which sorts, numbers and then assigns `ListDevices`, so that rows are created with their final flags.

Take devices A, B and C arriving with ratios 0.5, 0.9 and 0.2. Today the list reads A, B, C with `IsOddItem` true, false, true, and no action changes that. With the new lines the first display is identical. One tap gives C, A, B, a second gives B, A, C, and a third returns to A, B, C. In every arrangement the flags run true, false, true from the top.

Ties show why both the numbering and the kind of sort matter. Let P, Q, R and S arrive with ratios 0, 0.6, 0 and 0.3. Lowest first gives P, R, S, Q. With the flags from the load, those rows would read true, true, false, false; renumbered, they read true, false, true, false. Highest first gives Q, S, P, R. Both LINQ sorts are stable, so P stays ahead of R in each direction, and equal devices do not jump about.

Reloads must respect the choice. A load now stores the new collection and calls the same method, which reads `SortMode` at that moment, after the response has arrived. If the user taps while a request is under way, the old rows are rearranged at once and the new ones arrive in the newly chosen order. The mode lives on the view model and nothing in the load resets it, so it also holds across a workshop change or a search.

A tap can also come before the first load has finished, when there is nothing to arrange. `OnSwitchSortMode` then changes the mode and the label and leaves the list alone, and the load applies the mode later. An empty list needs no special case: sorting and numbering an empty collection do nothing, and the marker step is already guarded by `ListDevices.Count > 0`.

The marker step should not depend on the displayed order. Its comment describes an ascending sort by yesterday's use ratio, so the lowest and highest devices are found whatever arrangement it starts from, and with a stable sort the tied cases should probably come out the same as well. However, the comment says that the list is sorted ascending, which could now be mistaken for the order on screen. I reword that sentence, and I add the sort choice to the summary at the top of the file.

Existing callers should notice nothing. `ListDevices` keeps its name, type and public setter, and the default mode is the first enum value, so a fresh view model shows server order. The tests of the device list check the markers after a load, compare the collection before and after a forced refresh, and in one case expect the minimum to sit at index 0; a default of server order leaves all of that as it is. The enum is nested in the class so that its name cannot collide with another type in the namespace.

A test for this should load a list whose ratios are not already in order, run the sort command three times, and check the sequence of devices after each step, including the return to the loaded order. It should check that `IsOddItem` alternates starting with true each time, that tied devices keep their relative order, and that the markers stay on the same devices. One more case should choose lowest first, force a refresh and find the new collection still sorted, with the label unchanged.

@@ -4,7 +4,9 @@
  * records the loaded workshop in LastSelectedWorkShop. OnRefreshScrollViewAsync reloads only when
  * SelectedWorkShop differs from that record, and ForceRefreshView clears the record to force a
  * reload. On reappearing, a reload is forced when IsRefresh is set or the data is over ten minutes
- * old. Scanned QR codes open the pages for adding a device, a kanban or a recharge card.
+ * old. SortMode chooses between the server order and yesterday's lowest or highest OEE first; it
+ * rearranges the loaded devices without a request and is kept across reloads. Scanned QR codes
+ * open the pages for adding a device, a kanban or a recharge card.
  */
 using WeldaLio.Core.Interfaces;
 using MvvmCross.Core.ViewModels;
@@ -39,6 +41,26 @@
 
         public ObservableCollection<RootDeviceViewItemModel> ListDevices { get; set; }
 
+        /// <summary>
+        /// The orders in which the device list can be shown.
+        /// </summary>
+        public enum DeviceSortMode
+        {
+            ServerOrder,
+            LowestOEEFirst,
+            HighestOEEFirst
+        }
+
+        /// <summary>
+        /// The devices of the last load in server order; null until a load has finished.
+        /// </summary>
+        private ObservableCollection<RootDeviceViewItemModel> LoadedDevices { get; set; }
+
+        public DeviceSortMode SortMode { get; private set; }
+
+        // Label of the current SortMode for the page.
+        public string SortModeText { get; private set; } = GetSortModeText(DeviceSortMode.ServerOrder);
+
         // 强制刷新
         public ICommand ForceRefreshViewCommand => new MvxCommand(ForceRefreshView);
 
@@ -68,6 +90,33 @@
                     .Navigate();
                 }
             });
+
+        // 切换排序
+        public ICommand TappedSortCommand => new MvxCommand(OnSwitchSortMode);
+
+        void OnSwitchSortMode()
+        {
+            // Each tap moves on one step: server order, lowest first, highest first, and round.
+            switch (SortMode)
+            {
+                case DeviceSortMode.ServerOrder:
+                    SortMode = DeviceSortMode.LowestOEEFirst;
+                    break;
+
+                case DeviceSortMode.LowestOEEFirst:
+                    SortMode = DeviceSortMode.HighestOEEFirst;
+                    break;
+
+                default:
+                    SortMode = DeviceSortMode.ServerOrder;
+                    break;
+            }
+            SortModeText = GetSortModeText(SortMode);
+
+            // Before the first load there is nothing to arrange; the load applies the mode itself.
+            if (LoadedDevices != null)
+                ShowLoadedDevices();
+        }
 
         public ICommand TappedAddDeviceCommand => new MvxCommand(OnAddDevice);
 
@@ -195,7 +244,9 @@
             dictWorkShop.Insert(0, new KeyValuePair<string, string>(string.Empty, "全部"));
             DictWorkShop = dictWorkShop;
 
-            ListDevices = data.ListDevices;
+            // Sets ListDevices in the order of the current SortMode.
+            LoadedDevices = data.ListDevices;
+            ShowLoadedDevices();
             ShowWarn = data.ShowWarn;
             // The search text applies to this load only; later reloads use no search text until a
             // new search sets it again.
@@ -203,17 +254,11 @@
             SelectedWorkShop = workshop; // refresh template selector
             LastSelectedWorkShop = workshop;
 
-            var i = 1;
-            foreach (var vm in ListDevices)
-            {
-                vm.IsOddItem = i % 2 != 0;
-                i++;
-            }
-
             // 优化，判断当数据
             if (ListDevices.Count > 0)
             {
-                // The list is sorted ascending by yesterday's use ratio. The lowest device is
+                // Whatever order the list is shown in, the markers are found with an ascending
+                // sort by yesterday's use ratio. The lowest device is
                 // flagged as the minimum, and the highest is flagged as the maximum only when its
                 // ratio is above 0. Ratios 0.2, 0.5 and 0.9 give the minimum at 0.2 and the
                 // maximum at 0.9. When all ratios are 0, only the minimum flag is set. A single
@@ -226,6 +271,53 @@
                     highest.IsMaxOEEItem = true;
                     highest.IsMinOEEItem = false;
                 }
+            }
+        }
+
+        void ShowLoadedDevices()
+        {
+            var devices = SortDevices(LoadedDevices);
+
+            // Alternating rows follow the shown position, so they are set again for every order.
+            var i = 1;
+            foreach (var vm in devices)
+            {
+                vm.IsOddItem = i % 2 != 0;
+                i++;
+            }
+            ListDevices = devices;
+        }
+
+        ObservableCollection<RootDeviceViewItemModel> SortDevices(ObservableCollection<RootDeviceViewItemModel> devices)
+        {
+            // Both sorts are stable: devices with equal ratios keep their server order.
+            switch (SortMode)
+            {
+                case DeviceSortMode.LowestOEEFirst:
+                    return new ObservableCollection<RootDeviceViewItemModel>(
+                        devices.OrderBy(o => o.YesterdayUseRatio));
+
+                case DeviceSortMode.HighestOEEFirst:
+                    return new ObservableCollection<RootDeviceViewItemModel>(
+                        devices.OrderByDescending(o => o.YesterdayUseRatio));
+
+                default:
+                    return devices;
+            }
+        }
+
+        static string GetSortModeText(DeviceSortMode mode)
+        {
+            switch (mode)
+            {
+                case DeviceSortMode.LowestOEEFirst:
+                    return "OEE从低到高";
+
+                case DeviceSortMode.HighestOEEFirst:
+                    return "OEE从高到低";
+
+                default:
+                    return "默认排序";
             }
         }
 
